Once a comic page has loaded, the comic screen offers no way to see another one: the reload control is hidden and the picked page stays. A page whose image will not download also leaves only a retry of that same page. Scenes should be able to offer an optional "next" button that steps through the list, starting over after the last page. Scenes without that button must behave as they do today.

Today the only user control is `ReloadButton`. `LoadUrl` hides it at the start and only the failure callback brings it back, so after a success nothing can be pressed. The index logic also holds on to the pick: if `_comicImageIndex` lies between 0 and `Count - 1`, it is reused. That suits a retry after a network hiccup, but it means a page with a broken image is requested again on every press. What is missing is a separate way for the user to say "a different one".

I keep reload as it is and add a public `NextButton` that a scene may leave unassigned. Making reload itself advance would be smaller, but it would change what a retry means, and existing callers already click `ReloadButton` after a failure and expect a texture afterwards. Since `NextButton` can be null, both the subscription and the visibility switch check for that, and such a scene follows the same path as now.

A press records the wish in `_moveToNextComic` and starts a normal load. I don't increment the index in the click handler, because the list is fetched anew each time and its length is only known once it arrives. With three images and index 2, the present lines give 2 on every load; after a next press the new lines give (2 + 1) % 3, which is 0. Index 1 becomes 2. Index 4 against three images is still replaced by a random pick, whether or not next was pressed. The wish is cleared only after a usable list has been handled, so if the list download fails, a reload still moves on by exactly one, and repeated presses don't skip pages.

The next button has to be hidden while loading, otherwise two presses could run two loads side by side. It returns on success and also on failure, where it sits beside reload: reload tries the same page again, next steps past it. Repeated successes bring one more consequence. Each one puts a freshly downloaded texture into `CommicRawImage`, and the previous one would stay in memory. I therefore remember the downloaded texture and destroy it once its successor is assigned. I track it separately instead of destroying whatever the `RawImage` holds, since a scene may have a placeholder asset there that isn't ours to destroy.

A test should pin down that next goes from index 1 to 2 and from the last page to the first, that a single-page list simply loads its page again, and that a failed list download followed by reload advances one page only. It should also check that the button is inactive during a load and active after either outcome, and that a scene with `NextButton` unassigned still loads and retries without an exception.

@@ -14,6 +14,13 @@
 {
     public Button ReloadButton;
     public RawImage CommicRawImage;
+    /// <summary>
+    /// Optional: shows the following comic in the list. Scenes without one leave it unassigned.
+    /// </summary>
+    public Button NextButton;
+
+    private bool _moveToNextComic;
+    private Texture _downloadedTexture;
 
     private class ComicsInfo
     {
@@ -35,11 +42,29 @@
         {
             LoadUrl();
         });
+
+        if (NextButton != null)
+        {
+            NextButton.OnClickAsObservable().Subscribe(_ =>
+            {
+                _moveToNextComic = true;
+                LoadUrl();
+            });
+        }
+    }
+
+    private void SetNextButtonActive(bool active)
+    {
+        if (NextButton != null)
+        {
+            NextButton.gameObject.SetActive(active);
+        }
     }
 
     private void LoadUrl()
     {
         ReloadButton.gameObject.SetActive(false);
+        SetNextButtonActive(false);
         LoadingScreenCanvasRootController.SetShowLoading(true);
 
         LoadUrl(texture =>
@@ -53,10 +78,18 @@
             layoutElement.preferredHeight = layoutElement.preferredWidth * ratio;
 
             CommicRawImage.texture = texture;
+            // The comic shown before is not needed once the new one is in place.
+            if (_downloadedTexture != null)
+            {
+                Destroy(_downloadedTexture);
+            }
+            _downloadedTexture = texture;
+            SetNextButtonActive(true);
         }, () =>
         {
             LoadingScreenCanvasRootController.SetShowLoading(false);
             ReloadButton.gameObject.SetActive(true);
+            SetNextButtonActive(true);
         });
     }
     
@@ -73,15 +106,21 @@
                 {
                     throw new System.Exception("comicsInfo.images must have contents");
                 }
-                // The earlier pick is kept if it is still inside the new list. Otherwise a random
-                // index from 0 to Count-1 is chosen; for example, index 4 with only 3 images is
-                // replaced.
+                // The earlier pick is kept if it is still inside the new list, or moved on by one
+                // if the next comic was asked for. Otherwise a random index from 0 to Count-1 is
+                // chosen; for example, index 4 with only 3 images is replaced.
                 var alreadySetIndex = _comicImageIndex >= 0 && _comicImageIndex < comicsInfo.images.Count;
                 if (!alreadySetIndex)
                 {
                     var randomIndex = Random.Range(0, comicsInfo.images.Count);
                     _comicImageIndex = randomIndex;
                 }
+                else if (_moveToNextComic)
+                {
+                    // The last comic is followed by the first.
+                    _comicImageIndex = (_comicImageIndex + 1) % comicsInfo.images.Count;
+                }
+                _moveToNextComic = false;
                 
                 var imageUrl = comicsInfo.images[_comicImageIndex];
                 return ObservableWWW.GetWWW(imageUrl);
